A script added to the JavaScript collection from plain source text always ends up without a name, so it cannot be fetched by name later. Callers should be able to supply a name together with the source. A missing name, or one already taken, should be refused with an ArgumentException, so that each name added this way leads to one script.

The string form of Add creates a PdfJavaScriptBlock, sets only its SourceCode and passes it to the collection. Nothing on that path sets NameString, yet the collection also offers a lookup of JavaScript by specific name. So the shortest way to add a script produces one that this lookup cannot usefully reach, and anyone who wants a name has to build the block by hand.

I add a second form of Add that takes the name first and the source second. It fills NameString with a PdfCosString before handing the block over, because the insertion step probably reads the name at that moment to choose the key for the names array; naming the block afterwards would leave the two out of step. I do not give the one-argument form a made-up name: PdfFixedDocument calls Add with a single argument, and that call should keep its meaning. Its summary just says now that the script has no name.

Two inputs need a decision. A null or empty name would amount to an unnamed script, which the existing form already covers, so I reject it. A name already in use is rejected too, since a lookup by name returns a single block and a second one under the same name would be shadowed. I rely on the name indexer returning null when nothing matches, which still has to be checked, as does how PdfCosString encodes names outside ASCII. The null or empty check runs first, so an unnamed block never matches in the comparison.

Today Add("app.alert(1);") gives a block with that source and no name, and it still does. Add("Init", "app.alert(1);") does not compile against the present string form; with the new one it adds a block named Init. Repeating that call throws ArgumentException for the parameter name, as does Add("", "app.alert(1);"). A test should pin down the lookup of Init, both refusals with an unchanged Count, and the one-argument form staying unnamed.

@@ -235,12 +235,31 @@
         }
 
         /// <summary>
-        /// Adds JavaScript to document. 
+        /// Adds JavaScript without a name to document. 
         /// </summary>
         /// <param name="javaScript"></param>
         public void Add(string javaScript)
         {
             PdfJavaScriptBlock jsBlock = new PdfJavaScriptBlock();
+            jsBlock.SourceCode = javaScript;
+            this.Add(jsBlock);
+        }
+
+        /// <summary>
+        /// Adds JavaScript with specific name to document. The name must not be in use yet. 
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="javaScript"></param>
+        public void Add(string name, string javaScript)
+        {
+            // A second block with the same name could not be reached through the name indexer.
+            if (string.IsNullOrEmpty(name) || this[name] != null)
+            {
+                throw new ArgumentException("JavaScript name must be non-empty and unique.", "name");
+            }
+
+            PdfJavaScriptBlock jsBlock = new PdfJavaScriptBlock();
+            jsBlock.NameString = new PdfCosString(name);
             jsBlock.SourceCode = javaScript;
             this.Add(jsBlock);
         }
